The trash-bin tests only ever confirm the deletion and only remove a middle node and a branch. Three cases go unchecked. Answering No to the confirmation should leave the network, its links and the branch products alone. Deleting the first node or the last node of a chain should remove the one branch touching it. A project saved after a deletion should no longer contain the deleted element or its product rows. Deletion is destructive, and a regression in any of these paths would lose or keep data silently, so each deserves its own check.

Today the `Cestino` helper always queues `Risposta(DialogResult.Yes)` before it clicks the bin button. Every test that deletes something therefore only exercises the confirmed path. The one test that uses it, `IlCestinoEliminaNodoORamoConCioCheNeDipende`, builds the chain AA → AB → AC. It removes the branch AB-AC and then the middle node AB, which takes AA-AB with it. That covers a node with one incoming branch, but not the two ends of a chain.

Cancelling is never tried. A user who clicks the bin and answers No expects nothing to happen. The code under test has to decide that from the dialog result, and a mistake there, such as deleting the products or the link before asking, would go unnoticed. The first change is to let `Cestino` take the answer as an optional `DialogResult` that defaults to `Yes`. The existing calls `Cestino("pbCestinoRamo")` and `Cestino("pbCestinoNodo")` keep their meaning unchanged. The comment above the `Enqueue` currently says "The Yes answer is queued…", so it is reworded to say that the chosen answer is queued and what Yes and No each mean.

I considered writing a separate helper for the refusal, which would enqueue `Risposta(DialogResult.No)` and click. That would repeat the queue-before-click ordering that the helper's comment explains. One parameter keeps that ordering in one place.

The sorted list of names is built the same way twice in the existing test, with `string.Join(" ", proprieta.rete.Select("", "Nome").Select(r => r["Nome"]))`. The new tests need it several more times. I am pulling it into a small `Nomi()` method next to `Stato()` and `Scheda()`, and the two existing assertions call it. Their expected strings, "AA AA-AB AB AC" and "AA AC", stay exactly as they are, so nothing is loosened. While touching the node deletion in that test, I am also asserting the confirmation text. After `Cestino("pbCestinoNodo")` on inc, `finestre.Last()` should be `TestUtil.Testo("ConfermaEliminazioneElemento") + " AB"`, matching the " AB-AC" form the test already checks for the branch. I expect nodes to use the same message-plus-name form, since one resource key and one bin workflow serve both. That remains an inference the new assertion pins down.

The refusal test builds AA and AB, links them with a branch, and associates a product to that branch with quantity 4 through `Associa`. It selects the branch and calls `Cestino("pbCestinoRamo", DialogResult.No)`. The window text should still be the confirmation for "AA-AB". After that, `Nomi()` must stay "AA AA-AB AB". The single rows of `rami` and `collegamenti` must still carry the branch GUID. The single row of `RT_prodotti_ramo` in the working file must still point to it and keep its quantity. `Associa` adds values in the order new GUID, branch GUID, product GUID, quantity, so I read the quantity by index 3 rather than guessing a column name. For the drawing, I check that the pixel 20 below AA's centre is still different from `impianto.BackColor`. The existing test relies on the same geometry for inc and AC, one row apart in column 0.

I do not compare that pixel with the colour from before the click, because the selected branch may be drawn highlighted. A difference between those two colours would say nothing about deletion. The test then selects AB and refuses its deletion too. The names, the single branch and the single product row stay. The property tab should remain on `tabPageNodo`, because the confirmed path is what moves to `tabPageRete`.

The end-node test rebuilds the three-node chain with products on both branches. It first deletes AA, the IMM node with only an outgoing branch. The names become "AB AB-AC AC", and the only branch, link and product row left belong to r2. The pixel at AA's centre and the one 20 below it both return to the background. It then deletes AC, the REC node with only an incoming branch. That leaves "AB" alone, with empty `rami`, `collegamenti` and products, and the tab back on `tabPageRete`.

One edge case matters for how the test is written. A `DataRow` that has been deleted throws as soon as a field is read. After AA goes, the test must not touch `r1` again, and after r2 is deleted elsewhere, `r2` is off limits. Every assertion reads GUIDs only from rows that survive at that point. The existing test follows the same discipline by using only `r1` after removing r2.

The saved-file test closes the loop with what actually reaches the project. `Salvato` saves through the real dialog to a fresh temporary file and reads the requested columns back in insertion order. After building the chain with both product rows and deleting r2, `Salvato("RT_nodi", "Nome")` should be "AA AB AC AA-AB". The nodes come first, then r1, because Nodo calls precede the Ramo calls. r2 is gone.

`Salvato("RT_prodotti_ramo", "GuidRamo")` should equal r1's GUID as a string. It should not be two rows joined by a space. Deleting AA next and saving again should give "AB AC" and an empty string for the products. `Salvato` joins zero rows into "", so the empty case needs no special handling.

Calling `Salvato` repeatedly in one test is safe. Each call uses a new GUID-named path and deletes the file afterwards. `SalvaRiapreIlProgettoEAggiornaLoStorico` already shows that `pbSalva` opens the file dialog on every click, since it saves to `secondo` right after saving to `primo`. For each save in this test, then, the queue holds one `Percorso` answer and no overwrite answer.

Taking the refusal path as an example input, the branch with quantity 4 is selected and the answer is No. The current helper could not express this, because it would enqueue Yes and the branch would vanish. With the new parameter, the queue holds No, the confirmation closes with that result, and the expected state is unchanged. For the end-node case, deleting AA under the current tests is simply never attempted. With the new test the expected result is "AB AB-AC AC", with only r2's product row left.

The other tests keep working unchanged. `Cestino` remains a private method with a defaulted parameter, so its only existing callers compile as before. The modal-window timer in `ConModulo` still answers windows in opening order. Each new `Cestino` call queues exactly one answer for the one confirmation it triggers.

@@ -146,6 +146,14 @@
         }
 
         /// <summary>
+        /// Names of every node and branch in the network, sorted by name and joined by a space.
+        /// </summary>
+        private string Nomi()
+        {
+            return string.Join(" ", proprieta.rete.Select("", "Nome").Select(r => r["Nome"]));
+        }
+
+        /// <summary>
         /// Centre of a grid cell: for example, with a column width of 40, column 2 gives x = 2*40 +
         /// 20 = 100, and rows work the same way with the row height.
         /// </summary>
@@ -425,11 +433,11 @@
             }
         }
 
-        private void Cestino(string pulsante)
-        {
-            // The Yes answer is queued before the click because the confirmation opens modally
-            // during it.
-            risposte.Enqueue(Risposta(DialogResult.Yes));
+        private void Cestino(string pulsante, DialogResult risposta = DialogResult.Yes)
+        {
+            // The answer is queued before the click because the confirmation opens modally
+            // during it; Yes confirms the deletion and No cancels it.
+            risposte.Enqueue(Risposta(risposta));
             Clic(Trova<Control>(proprieta, pulsante));
         }
 
@@ -455,7 +463,7 @@
                 Assert.Equal("tabPageRete", Scheda());
                 // Sorted by name, only r2 has gone: its link and its product rows are removed
                 // along with it.
-                Assert.Equal("AA AA-AB AB AC", string.Join(" ", proprieta.rete.Select("", "Nome").Select(r => r["Nome"])));
+                Assert.Equal("AA AA-AB AB AC", Nomi());
                 Assert.Equal(r1["GUID"], proprieta.rami.Select().Single()["GUID"]);
                 Assert.Equal(r1["GUID"], proprieta.collegamenti.Select().Single()["GUID"]);
                 Assert.Equal(r1["GUID"], Prodotti(main.fileName).Rows.Cast<DataRow>().Single()["GuidRamo"]);
@@ -465,11 +473,84 @@
                 // Deleting the node also removes the branch r1 that touches it, with its link and
                 // its products.
                 Cestino("pbCestinoNodo");
-                Assert.Equal("AA AC", string.Join(" ", proprieta.rete.Select("", "Nome").Select(r => r["Nome"])));
+                Assert.Equal(TestUtil.Testo("ConfermaEliminazioneElemento") + " AB", finestre.Last());
+                Assert.Equal("AA AC", Nomi());
                 Assert.Empty(proprieta.rami.Select());
                 Assert.Empty(proprieta.collegamenti.Select());
                 Assert.Empty(Prodotti(main.fileName).Rows);
                 Assert.Equal(sfondo.ToArgb(), Pixel(centro.X, centro.Y).ToArgb());
+            });
+        }
+
+        [Fact]
+        public void IlCestinoRifiutatoNonEliminaNulla()
+        {
+            ConModulo(() =>
+            {
+                DataRow imm = Nodo(0, 0, 0), inc = Nodo(1, 1, 0);
+                DataRow ramo = Ramo(imm, inc);
+                Associa(ramo, UnProdotto(), 4);
+                Color sfondo = impianto.BackColor;
+                Point centro = Cella(imm);
+
+                // Answering No to the confirmation keeps the branch, its link and its product
+                // row with the same quantity, and the branch is still drawn below imm.
+                impianto.SelezionaElemento(ramo);
+                Cestino("pbCestinoRamo", DialogResult.No);
+                Assert.Equal(TestUtil.Testo("ConfermaEliminazioneElemento") + " AA-AB", finestre.Last());
+                Assert.Equal("AA AA-AB AB", Nomi());
+                Assert.Equal(ramo["GUID"], proprieta.rami.Select().Single()["GUID"]);
+                Assert.Equal(ramo["GUID"], proprieta.collegamenti.Select().Single()["GUID"]);
+                DataRow associazione = Prodotti(main.fileName).Rows.Cast<DataRow>().Single();
+                Assert.Equal(ramo["GUID"], associazione["GuidRamo"]);
+                // The quantity is the fourth value, in the column order Associa writes.
+                Assert.Equal(4, Convert.ToInt32(associazione[3]));
+                Assert.NotEqual(sfondo.ToArgb(), Pixel(centro.X, centro.Y + 20).ToArgb());
+
+                // Refusing a node deletion leaves the node, its branch and the selection alone.
+                impianto.SelezionaElemento(inc);
+                Cestino("pbCestinoNodo", DialogResult.No);
+                Assert.Equal(TestUtil.Testo("ConfermaEliminazioneElemento") + " AB", finestre.Last());
+                Assert.Equal("AA AA-AB AB", Nomi());
+                Assert.Single(proprieta.rami.Select());
+                Assert.Single(Prodotti(main.fileName).Rows);
+                Assert.Equal("tabPageNodo", Scheda());
+            });
+        }
+
+        [Fact]
+        public void IlCestinoSuiNodiAgliEstremiEliminaIlRamoCheLiTocca()
+        {
+            ConModulo(() =>
+            {
+                DataRow imm = Nodo(0, 0, 0), inc = Nodo(1, 1, 0), rec = Nodo(2, 2, 0);
+                DataRow r1 = Ramo(imm, inc), r2 = Ramo(inc, rec);
+                string prodotto = UnProdotto();
+                Associa(r1, prodotto, 2);
+                Associa(r2, prodotto, 3);
+                Color sfondo = impianto.BackColor;
+                Point centro = Cella(imm);
+
+                // The start node takes only its outgoing branch r1 with it; inc, r2 and the
+                // product of r2 stay. r1 is not read again, since its row is now deleted.
+                impianto.SelezionaElemento(imm);
+                Cestino("pbCestinoNodo");
+                Assert.Equal(TestUtil.Testo("ConfermaEliminazioneElemento") + " AA", finestre.Last());
+                Assert.Equal("AB AB-AC AC", Nomi());
+                Assert.Equal(r2["GUID"], proprieta.rami.Select().Single()["GUID"]);
+                Assert.Equal(r2["GUID"], proprieta.collegamenti.Select().Single()["GUID"]);
+                Assert.Equal(r2["GUID"], Prodotti(main.fileName).Rows.Cast<DataRow>().Single()["GuidRamo"]);
+                Assert.Equal(sfondo.ToArgb(), Pixel(centro.X, centro.Y).ToArgb());
+                Assert.Equal(sfondo.ToArgb(), Pixel(centro.X, centro.Y + 20).ToArgb());
+
+                // The end node takes its incoming branch r2, leaving inc alone and unlinked.
+                impianto.SelezionaElemento(rec);
+                Cestino("pbCestinoNodo");
+                Assert.Equal("AB", Nomi());
+                Assert.Empty(proprieta.rami.Select());
+                Assert.Empty(proprieta.collegamenti.Select());
+                Assert.Empty(Prodotti(main.fileName).Rows);
+                Assert.Equal("tabPageRete", Scheda());
             });
         }
 
@@ -603,5 +684,31 @@
             });
             File.Delete(percorso);
         }
+
+        [Fact]
+        public void IlProgettoSalvatoDopoIlCestinoNonHaPiuLElemento()
+        {
+            ConModulo(() =>
+            {
+                DataRow imm = Nodo(0, 0, 0), inc = Nodo(1, 1, 0), rec = Nodo(2, 2, 0);
+                DataRow r1 = Ramo(imm, inc), r2 = Ramo(inc, rec);
+                string prodotto = UnProdotto();
+                Associa(r1, prodotto, 2);
+                Associa(r2, prodotto, 3);
+
+                // Rows are saved in insertion order, the three nodes and then r1; the deleted
+                // r2 and its product row do not reach the file.
+                impianto.SelezionaElemento(r2);
+                Cestino("pbCestinoRamo");
+                Assert.Equal("AA AB AC AA-AB", Salvato("RT_nodi", "Nome"));
+                Assert.Equal(r1["GUID"].ToString(), Salvato("RT_prodotti_ramo", "GuidRamo"));
+
+                // After deleting imm, r1 and its product go as well, so no product row is saved.
+                impianto.SelezionaElemento(imm);
+                Cestino("pbCestinoNodo");
+                Assert.Equal("AB AC", Salvato("RT_nodi", "Nome"));
+                Assert.Equal("", Salvato("RT_prodotti_ramo", "GuidRamo"));
+            });
+        }
     }
 }
